The add-in's log file only ever grows. Every entry is appended to the same file under the user's application data folder, and nothing ever trims it. With the debug setting on, every login, settings read and proxy lookup adds several trace lines, so a user who leaves debug enabled slowly fills their roaming profile.

The log should stay bounded. Once it passes a reasonable size, recent history should still be available, but the oldest part should be set aside and eventually discarded. A failure while doing this must never cost the entry being written.

Every writer in the logger gets its stream from getLogStreamWriter. That method builds the path from the application data folder and the branding company name, then appends "\SDSOutlookAddInLog.txt". It opens a fresh StreamWriter when the file is missing and uses File.AppendText when it exists. Either way the file keeps all earlier entries, and no other code here shortens it. The comment on the method says so plainly: earlier entries are kept either way.

The need comes from how much gets written. writeLog and writeWebserviceExceptionLog always write, and writeTrace writes whenever Properties.Settings.Default.debug is true. The add-in calls logCurrentSettings, logProxy and logDefaultNetworkCredentials from the web-service client and opens trace blocks around login and settings retrieval, so a debug session produces a steady stream of multi-line entries. Under the application data folder that growth usually lands in the roaming profile, which is where an unbounded file hurts most.

The natural place for a limit is getLogStreamWriter, because every entry passes through it. A limit inside each writer would mean repeating the check in three methods and in any writer added later. I plan a small private method, rotateLogFile, called with fileLoc just before the existence check. If the file exists and its length exceeds a new constant maxLogFileSize (5 * 1024 * 1024 bytes), it moves the file to SDSOutlookAddInLog.old.txt in the same folder. If an older backup is already there, it deletes that backup first, because File.Move refuses an existing destination. After the move, File.Exists(fileLoc) is false, so the existing branch opens a new StreamWriter and the entry starts a fresh file. The existing if/else needs no change.

I could truncate the file in place or drop its first half instead. Truncating loses everything at once, which is exactly what someone reading a recent problem does not want. Cutting the first half means reading and rewriting megabytes on the write path. A single rename keeps the previous stretch of history intact. Keeping one backup caps the folder at roughly twice the limit. A numbered chain of backups would add more options than this logger needs.

The important edge case is failure during rotation. Another Outlook process or an editor may hold the file, or the backup may be read-only. If rotateLogFile let the exception escape, the caller's catch would swallow it and the entry would be lost silently. So rotateLogFile catches its own exceptions and returns, and the writer keeps appending to the oversized file. A later write tries the rotation again. The empty-catch style matches the rest of the class, with a comment saying why it is empty. If the delete of the old backup succeeds and the move then fails, the backup is gone and the current file grows on. That outcome is acceptable and loses no entry.

The check runs before the write, with a strict greater-than. A file of exactly 5242880 bytes is appended to as before, so the live file can exceed the limit by the size of one entry. That is one entry, which is fine for a size bound. The file is also never rotated in the middle of an entry. writeWebserviceExceptionLog writes its framed block through a single writer, so the block always stays together in one file.

For example, take a log of 6,000,000 bytes. Today, writeLog("x") opens it with File.AppendText and the file grows to about 6,000,030 bytes. Under the new lines, rotateLogFile sees 6,000,000 > 5242880 and renames the file to SDSOutlookAddInLog.old.txt. The entry then becomes the first content of a new SDSOutlookAddInLog.txt: the timestamped line followed by an empty line. For a log of 2,000 bytes nothing changes. The length check fails, rotateLogFile returns, and File.AppendText appends exactly as now.

The file name moves into a constant, logFileName, and the path is still built as appDataPath + @"\" + logFileName. The resulting string is identical, so existing installations keep writing to the same file. The backup name sits in a second constant next to it. Because rotateLogFile derives the backup location from the directory of fileLoc through FileInfo.DirectoryName, the two files always share the company-name folder. The folder is still not created here. If it is missing, new FileInfo reports that the file does not exist, rotation does nothing, and the StreamWriter constructor fails as it does today.

Two comments become false and need mending. The doc comment on getLogStreamWriter claims earlier entries are kept either way. It should say that an oversized log is first moved aside and everything else is kept. The file header describes appending to one log file and should also mention the bounded size and the single backup. No caller changes. writeLog, writeTrace and the other public methods keep their names, signatures and output text, and nothing is added to the format of the entries themselves.

A test should write into a temporary company folder. It should seed the log file with just over maxLogFileSize bytes and then call writeLog once. Three things should follow: the backup holds exactly the seeded bytes, the live file holds only the new entry, and a pre-existing backup has been replaced. A second case should seed exactly maxLogFileSize bytes and check that nothing is renamed. A third should hold the log open with an exclusive share and check that writeLog neither throws nor creates a backup.

@@ -4,7 +4,8 @@
  * getLogStreamWriter, writes, and closes it, so no handle is kept between calls. writeLog and
  * writeWebserviceExceptionLog write regardless of settings, while writeTrace and the helpers built
  * on it write only when the debug setting is on. Exceptions raised while opening or writing the
- * file are caught and dropped.
+ * file are caught and dropped. Before each write, a log that has grown past maxLogFileSize is
+ * moved to a single backup file beside it, so the folder stays bounded at about twice that size.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
 {
     static class Logger
     {
+        /// <summary>
+        /// Size in bytes above which the log is moved to the backup file before the next entry.
+        /// </summary>
+        private const long maxLogFileSize = 5 * 1024 * 1024;
+
+        private const string logFileName = "SDSOutlookAddInLog.txt";
+
+        private const string backupLogFileName = "SDSOutlookAddInLog.old.txt";
+
         /// <summary>
         /// Prefixes the exception text with the caller's source name; it is written regardless of
         /// the debug setting.
@@ -68,10 +78,11 @@
         }
 
         /// <summary>
-        /// Returns an open writer positioned at the end of the log; the caller must close it. The
-        /// StreamWriter constructor creates a missing file, and File.AppendText opens an existing
-        /// one, so earlier entries are kept either way. Neither branch creates the company-name
-        /// folder, so it must already exist.
+        /// Returns an open writer positioned at the end of the log; the caller must close it. A
+        /// log larger than maxLogFileSize is first moved aside by rotateLogFile. The StreamWriter
+        /// constructor creates a missing file, and File.AppendText opens an existing one, so
+        /// entries not moved aside are kept. Neither branch creates the company-name folder, so
+        /// it must already exist.
         /// </summary>
         private static StreamWriter getLogStreamWriter()
         {
@@ -79,7 +90,8 @@
             string appDataPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 BrandingClass.getValue(EBrandingKeys.generalCompanyName, "general_company_name", "Example Vendor Ltd", "Example Vendor Ltd"));
-            string fileLoc = appDataPath + @"\SDSOutlookAddInLog.txt";
+            string fileLoc = appDataPath + @"\" + logFileName;
+            rotateLogFile(fileLoc);
             if (!File.Exists(fileLoc))
             {
                 result = new StreamWriter(fileLoc);
@@ -89,6 +101,34 @@
                 result = File.AppendText(fileLoc);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves the log to the backup file in the same folder once it is larger than
+        /// maxLogFileSize, replacing an older backup, so the next writer starts a new log. Only
+        /// one backup is kept.
+        /// </summary>
+        private static void rotateLogFile(string fileLoc)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(fileLoc);
+                if (!info.Exists || info.Length <= maxLogFileSize)
+                {
+                    return;
+                }
+                string backupLoc = Path.Combine(info.DirectoryName, backupLogFileName);
+                if (File.Exists(backupLoc))
+                {
+                    File.Delete(backupLoc);
+                }
+                File.Move(fileLoc, backupLoc);
+            }
+            catch (Exception e)
+            {
+                // Keep appending to the current log; the entry must not be lost because the
+                // file could not be moved. A later write tries again.
+            }
         }
 
         public static void writeTrace(string logtext)
